A caller that redefines a member from point to point, or by point and slope, cannot ask for the background truss checks to be ignored, although the parallel, perpendicular and division styles accept that request. Please let these two styles accept ignoreBackgroundTrussChecks as a final bool argument too. Existing calls and subclasses must keep working, and commands that do not handle the flag should behave as they do today.

The longest ExecutePointToPoint overload today ends with a LineLocn, and the longest ExecutePointSlope overload ends with startCutLines and endCutLines. Neither has a parameter for ignoreBackgroundTrussChecks, whereas the parallel, perpendicular and division styles do take that flag. A caller that holds the flag therefore has to discard it before it uses either of these two styles, and a subclass has no overload through which it could receive the value. The gap is in the signatures, so no subclass can close it for callers that work through the abstract type.

I extend each chain by one virtual overload that takes the flag last and forwards everything else to the overload that is currently the longest. This follows the pattern of the neighbouring methods, where the longer form drops its extra argument and calls the shorter one. Adding a bool parameter to the existing methods, even an optional one, would change signatures that subclasses probably override, and those overrides would stop compiling. Making the new overloads abstract would likewise force every concrete subclass to change.

The default has a consequence that the comments must state: if a subclass does not override the new overload, the flag is silently dropped. I considered returning false when the flag is true and nobody handles it. However, a caller could not tell that result from a redefinition that failed, and a command that works today would start to refuse. Forwarding keeps the outcome equal to that of the same call without the flag. For point to point I add no cut lines, because start and end already fix both ends of the member. For point and slope both cut line lists have to be passed on in their current order, since they share the type List<IMLine> and the compiler would not notice if they were swapped.

Take a subclass that overrides only the point-to-point overload taking member, trussFrame, start and end, and returns true from it. A call with a LineLocn returns true today, but the same call with a further argument of true does not compile. With the new overload that call compiles, passes through the LineLocn overload and returns true. Similarly, if a subclass overrides the point-slope overload with both cut line lists and returns false, a call that adds the flag also returns false, whether the flag is true or false.

A test should use a small subclass that records its arguments. It should pin down that the new overloads forward location, angle, offset and both lists unchanged, and that an override of a new overload receives the flag itself. Existing calls pass fewer arguments, so they still bind to the same methods. It remains to be checked whether any subclass already declares a method with one of the new signatures, because it would then hide the inherited one and cause a compiler warning.

@@ -34,6 +34,19 @@
 		public virtual bool ExecutePointToPoint(ITrussMember member, IModeledTrussFrame trussFrame, Point2D start, Point2D end, LineLocn location)
 		{
 			return ExecutePointToPoint(member, trussFrame, start, end);
+		}
+		/// <summary>
+		/// Drops ignoreBackgroundTrussChecks and forwards, so the flag has no effect unless a
+		/// subclass overrides this overload.
+		/// </summary>
+		/// <remarks>
+		/// This gives the point-to-point style the same flag that the parallel, perpendicular and
+		/// division styles take. It has no cut lines, because both ends of the member are given
+		/// as points.
+		/// </remarks>
+		public virtual bool ExecutePointToPoint(ITrussMember member, IModeledTrussFrame trussFrame, Point2D start, Point2D end, LineLocn location, bool ignoreBackgroundTrussChecks)
+		{
+			return ExecutePointToPoint(member, trussFrame, start, end, location);
 		}
 		/// <summary>
 		/// This is the base of the parallel chain and returns false.
@@ -116,6 +129,18 @@
 			return ExecutePointSlope(member, trussFrame, start, angle, offset, location, endCutLines);
 		}
 		/// <summary>
+		/// Drops ignoreBackgroundTrussChecks and forwards with both cut line lists unchanged, so
+		/// the flag has no effect unless a subclass overrides this overload.
+		/// </summary>
+		/// <remarks>
+		/// This gives the point-slope style the same flag that the parallel, perpendicular and
+		/// division styles take.
+		/// </remarks>
+		public virtual bool ExecutePointSlope(ITrussMember member, IModeledTrussFrame trussFrame, Point2D start, float angle, float offset, LineLocn location, List<IMLine> startCutLines, List<IMLine> endCutLines, bool ignoreBackgroundTrussChecks)
+		{
+			return ExecutePointSlope(member, trussFrame, start, angle, offset, location, startCutLines, endCutLines);
+		}
+		/// <summary>
 		/// This is the base of the division chain and returns false.
 		/// </summary>
 		public virtual bool ExecuteDivision(ITrussMember member, IModeledTrussFrame trussFrame, IMLine parallelLine1, IMLine parallelLine2, float division, List<IMLine> startCutLines, List<IMLine> endCutLines)
